UpdateProgressBar promises a position relative to the progress bar's minimum and maximum, but only the maximum counts. If the bar is set up with a minimum above zero, it shows the wrong amount of progress, and low positions fail with an out-of-range error instead of showing an empty bar. A position that is not a number, as from dividing zero by zero on an empty job, is not caught either. Any range set on the control should work: 0 is its minimum, 1 its maximum, and not-a-number counts as 0. Bars starting at zero must behave as they do now.

The summary on UpdateProgressBar says the position is relative to the bar's minimum and maximum, and that the method scales so callers need not think about the control's range. The code does only half of that. Both the queued path and the direct path clamp the position to 0 through 1 and then assign (int)(position * progressBar.Maximum) to Value. Minimum is never read. The result is right only when Minimum is 0, which is the WinForms default and probably why this has gone unnoticed.

A bar with Minimum 20 and Maximum 100 shows the fault. A position of 0.5 gives Value 50 today, which is 30 steps into a range of 80, so the bar looks a little over a third full when the work is half done. A position of 0.1 gives 10, which lies below Minimum, and ProgressBar.Value throws ArgumentOutOfRangeException for that. Even a plain 0, the natural way to clear the bar, asks for a Value of 0 and fails the same way once the bar stands anywhere else. The right formula is Minimum plus the fraction times the width of the range: 60 for 0.5, 28 for 0.1 and 20 for 0.

The failure is worse on the queued path. There the assignment runs inside the delegate handed to BeginInvoke, so the exception surfaces on the control's thread and not in the worker that reported the position. The caller has already moved on, and whoever looks at the error finds a message loop and no hint of which job sent the value. That is a good reason to make the computed value always legal, and not to leave it to callers to handle.

The clamp has a second gap that ends in the same kind of error. It consists of two comparisons, position > 1 and position < 0, and NaN makes both of them false, so it passes straight through. Multiplying keeps it NaN, and C# leaves the cast of NaN to int unspecified; commonly it comes out as int.MinValue, which Value rejects. A caller that divides items done by items in total gets exactly this when the total is zero and the arithmetic is in doubles. I count NaN as 0, so such a job shows an empty bar. Treating it as 1 would claim that work had finished, and ignoring it would leave whatever the previous job had left on the bar.

I could correct the formula in each of the two branches, but then the clamp, the NaN rule and the scaling would exist twice, and the present comments already have to explain that one copy mirrors the other. A private method, GetProgressBarValue, takes the position and returns the Value to assign, and both branches call it. The branches then differ only in which thread they run on, which is the one difference they ought to have. Keeping it private leaves the public surface of EventAggregator as it is.

Another way out would be to force Minimum to 0 whenever a bar is handed over. That would mean turning the public progressBar field into a property and overriding a setting that the form's designer chose. It would also contradict the summary, which already promises to respect the minimum. Making the code do what the summary says is the smaller and more honest step.

Where the range is read matters as well. Minimum and Maximum belong to the control, so I want them read on its own thread, at the moment the bar moves. The queued delegate therefore calls the helper from inside its body and does not capture a value worked out beforehand. The present code already reads Maximum inside the delegate, so the timing stays the same. BeginInvoke and the Sleep(0) after it are unaffected.

For a bar whose Minimum is 0 the new expression reduces to the old one: zero plus the fraction times Maximum, truncated by the same cast. A position of 0.999 with Maximum 100 still gives 99, and 1.5 still ends up at Maximum. I keep the truncation on purpose, because rounding would let a bar look full before the work is done. If Minimum and Maximum are equal, the width is zero and every position gives that single legal value.

The comments need care too. The parameter text calls the position a percentage, while the code expects a fraction, so a reader could pass 50 and get a full bar. I reword it to name the fraction, the clamping and the NaN rule. The progressBar field also gets a short note that any range may be set on it, since that is now true. Callers need no changes, though any that add an offset of their own for a non-zero minimum would have to be checked.

A test should set a ProgressBar to 20 through 100 and pin down 0, 0.5 and 1 as 20, 60 and 100. It should then check that -1, 1.5 and double.NaN give 20, 100 and 20. A second set with the default range of 0 through 100 should confirm that 0.5 still gives 50 and 0.999 still gives 99. Since the helper is private, these go through UpdateProgressBar on the thread that owns the control. One further case should call it from a worker thread and let the message loop run before reading Value, so that the queued branch is held to the same numbers.

@@ -114,6 +114,10 @@
         private static AddedNewChannelsHandler AddedNewChannelsEvent;
         public static event AddedNewChannelsHandler AddedNewChannels { add { AddedNewChannelsEvent += value; } remove { AddedNewChannelsEvent -= value; } }
 
+        /// <summary>
+        /// The control may have any Minimum and Maximum. UpdateProgressBar reads both each time it
+        /// moves the bar.
+        /// </summary>
         public static ProgressBar progressBar;
 
         public enum UpdateType
@@ -230,6 +234,29 @@
         }
 
         /// <summary>
+        /// Turns a fraction from 0 to 1 into a Value within the progressbar's own range. For
+        /// example, 0.5 gives 60 with Minimum 20 and Maximum 100. Call it on the control's thread
+        /// and only while progressBar is assigned.
+        /// </summary>
+        private static int GetProgressBarValue(double position)
+        {
+            int minimum = progressBar.Minimum;
+            int maximum = progressBar.Maximum;
+
+            // NaN, such as 0.0 / 0.0 from an empty job, makes both comparisons below false, so it
+            // has to be caught on its own.
+            if (double.IsNaN(position)) position = 0;
+
+            // Values above 1, such as 1.5, become Maximum, and negatives become Minimum.
+            if (position > 1) position = 1;
+            if (position < 0) position = 0;
+
+            // The int cast truncates, so the bar is full only when position reaches 1. For
+            // example, 0.999 with the range 0-100 gives 99.
+            return minimum + (int)(position * (maximum - minimum));
+        }
+
+        /// <summary>
         /// Starts at panel 0 and changes only through OnChangedInterspikePanelFocus with a
         /// non-negative panel.
         /// </summary>
@@ -238,13 +265,14 @@
 
         /// <summary>
         /// Sets the progressbar to the designated position which is relative to the progressbar's minimum and maximum.
-        /// The default is 0-100 which makes it confusing so this function scales instead.
-        /// </summary>
-        /// <param name="position">The percent position of the progress bar to react to</param>
+        /// Callers give a fraction, so they need not know which range the control is set to.
+        /// </summary>
+        /// <param name="position">The fraction of the range to fill, from 0 (Minimum) to 1 (Maximum).
+        /// Values outside that are clamped, and NaN counts as 0.</param>
         public static void UpdateProgressBar(double position)
         {
-            // Takes a fraction from 0 to 1 and scales it by Maximum. For example, 0.37 with
-            // Maximum 100 gives Value 37, and the int cast truncates 0.999 to 99.
+            // Both paths below get their Value from GetProgressBarValue and differ only in the
+            // thread they start from.
             if (progressBar != null)
             {
                 // When called off the UI thread, BeginInvoke queues the update on the control's
@@ -252,11 +280,9 @@
                 if (progressBar.InvokeRequired)
                 {
                     progressBar.BeginInvoke(new MethodInvoker(delegate() { 
-                        // The clamp runs inside the queued delegate on the captured position.
-                        // Values above 1, such as 1.5, become Maximum, and negatives become 0.
-                        if (position > 1) position = 1;
-                        if (position < 0) position = 0;
-                        progressBar.Value = (int)(position * progressBar.Maximum);
+                        // Scaled inside the queued delegate, so Minimum and Maximum are read on
+                        // the control's thread at the moment the bar moves.
+                        progressBar.Value = GetProgressBarValue(position);
                     }));
 
                     // The Sleep here causes it to update the progressbar quicker?!
@@ -264,11 +290,8 @@
                 }
                 else
                 {
-                    // Same clamp and scaling as the queued path, run directly because the caller
-                    // is already on the control's thread.
-                    if (position > 1) position = 1;
-                    if (position < 0) position = 0;
-                    progressBar.Value = (int)(position * progressBar.Maximum);
+                    // Run directly because the caller is already on the control's thread.
+                    progressBar.Value = GetProgressBarValue(position);
                 }
             }
         }
